The vote action class has no way to get a list of questions without the ones that were soft-deleted. Every listing returns all rows, so each screen that shows open votes must filter on IsDel itself and may forget to. I want the DataTable listing to be able to leave out deleted questions on request. The existing call must keep returning every row as it does today.

Today `GetOA_VoteEntity()` builds a `RetrieveCriteria` for `OA_VoteEntity` with no conditions and returns `lcCriteria.AsDataTable()`. The comment on `m_IsDel` says outright that none of the retrieval methods add a condition on it and that filtering is left to callers. Soft deletion is the whole point of that flag, so nearly every consumer of the vote list wants only questions whose IsDel is false. Pushing that onto each caller means repeated filter code and a real chance that a deleted question appears in the UI.

The cleanest fix would put the condition into the criteria so the database does the filtering. This file only ever uses the `RetrieveCriteria` constructor, `AsEntityContainer` and `AsDataTable`, though, and I would rather not depend on a condition API whose shape I would be guessing at. The DataTable that comes back is a plain `System.Data.DataTable`, so I can filter it with the standard library. I'll wrap it in a `DataView`, set a `RowFilter` on the IsDel column and return `view.ToTable()`. The column name comes from the existing `__ISDEL` constant. That column in the table is probably named after the attribute, as the constant suggests, but this still has to be checked against the mapping. The vote table is small, so loading it in full and filtering in memory costs little.

I'm adding an overload that takes `bool includeDeleted` rather than changing the parameterless method. Existing callers then keep getting every row, deleted or not, exactly as before. When `includeDeleted` is true, the overload returns the table from `GetOA_VoteEntity()` unchanged, not a copy. I'm leaving the `EntityContainer` listing alone because I don't want to rely on its enumeration API here. The m_IsDel comment becomes false once a retrieval method honours the flag, so it has to be rewritten to point at the new option.

One edge case is a NULL in IsDel. The property defaults to false on a new object, but the column may still be nullable in stored data. A filter of just `IsDel = false` would drop those rows, yet a row with no deletion mark is not deleted. So the filter is `IsDel = false OR IsDel IS NULL`.

Here is an example with three rows: Id 1 with IsDel false, Id 2 with IsDel true, and Id 3 with IsDel NULL. `GetOA_VoteEntity()` returns all three today and still will. `GetOA_VoteEntity(false)` returns Ids 1 and 3. `GetOA_VoteEntity(true)` returns all three. A test should pin down those three results. It should also check that the filtered table keeps the same columns as the unfiltered one, since `ToTable()` copies the schema, and that an empty source gives an empty table rather than an error.

@@ -33,8 +33,8 @@
         private int m_FUserId;
         private string m_Question;
         /// <summary>
-        /// IsDel is false on a new object; none of the retrieval methods here add a condition on
-        /// it, so any filtering by it is left to callers.
+        /// IsDel is false on a new object. Only the DataTable listing that takes includeDeleted
+        /// can leave out rows with IsDel set; the other retrieval methods return every row.
         /// </summary>
         private bool m_IsDel;
         /// <summary>
@@ -170,6 +170,25 @@
 
             return lcCriteria.AsDataTable();
         }
+
+        /// <summary>
+        /// Returns the same table as GetOA_VoteEntity(). When includeDeleted is false, rows
+        /// whose IsDel is true are left out; rows with IsDel false or NULL are kept.
+        /// </summary>
+        public static System.Data.DataTable GetOA_VoteEntity(bool includeDeleted)
+        {
+            System.Data.DataTable table = GetOA_VoteEntity();
+
+            if (includeDeleted)
+            {
+                return table;
+            }
+
+            System.Data.DataView view = new System.Data.DataView(table);
+            view.RowFilter = OA_VoteEntity.__ISDEL + " = false OR " + OA_VoteEntity.__ISDEL + " IS NULL";
+
+            return view.ToTable();
+        }
     }
 
 
